When a state change switches this sound to a new clip, the fade aims at a loudness fixed the moment it begins. If the bus volume moves before the fade ends, the new level is overwritten and the sound settles at the old one until the bus moves again. The outgoing clip ignores the bus for its whole fade. A second state change during a fade can also leave the new clip at the previous clip's loudness. Both clips should follow the bus while fading, and the new clip should always settle at its own volume times the current bus volume.

The fade-in computes targetVolume once, as volume times busVolume, and then works only from that number. Its loop lerps from 0 to the captured target, tests the source's own volume against it, and assigns it once more on exit. AdjustVolumeFromBus, meanwhile, writes newVolume times volume straight to the same source and stores busVolume for later. While a fade runs there are two writers with different ideas of the right level, and the coroutine, holding the older idea, has the last word.

Take a clip at 0.8, a bus at 1 and a 2 second fade, with the bus dropping to 0.25 after 1 second. The source is at 0.4, the bus handler sets it to 0.2, the loop puts it back near 0.4 on its next pass, and the sound climbs to 0.8 and stays there. The right resting level is 0.2. Going the other way fails differently: with the bus starting at 0.5 the target is 0.4, and a rise to 1 halfway through sets the source to 0.8. That is already above the target, so the loop ends and the last assignment pulls the sound down to 0.4, cutting the fade short as well.

Overlapping state changes break for the same reason. Each fade-in has its own target but they share one source. If a clip at 0.8 is still fading when a clip at 0.3 takes over on a full bus, the older loop can lift the source past 0.3, which makes the newer loop finish early and write 0.3. The older loop then sees 0.3 below 0.8 and carries on to 0.8, so the new clip plays at the previous clip's loudness.

The cure is to stop freezing a product and to treat the fade as a third factor on top of clip volume and bus volume. I want the start time and length of the latest fade-in held on the component, with the fade level derived from them on demand. The loop and the bus handler then both write volume times bus times fade level, so they agree regardless of which runs last. In the first example the handler gives 0.1 at the halfway point and the source ends at 0.2.

Re-reading busVolume inside the loop alone would repair the resting level, but the handler would still write the full product in the middle of a fade. If the bus itself moves every frame, and its update happens to land after the coroutine, the fade would be skipped audibly. Storing the level itself in a field is the other option, but a coroutine that dies midway would leave a partial value behind and every later bus change would be scaled by it. Deriving the level from real time avoids that, because it reaches 1 whether or not the loop is still alive.

Sharing the timing also settles the overlap without having to cancel anything. An older loop that is still running reads the same start, length, clip volume and bus volume as the newer one, so it writes the same values. It is redundant for a moment but harmless.

The outgoing copy needs its own treatment, since it is a separate source the bus handler never touches. Dividing its starting volume by busVolume gives a level free of the bus, which can be lerped to 0 and multiplied by the current busVolume each frame. With a steady bus the result is what it is today. The loop has to test that level and not the source volume, otherwise muting the bus briefly would destroy the copy early. A bus at 0 at the start must not be divided by; the level is then 0 and the copy goes at once, as it does now.

A zero length counts as a finished fade-in, so the clip starts directly at its product. A muted bus no longer skips the fade-in: it runs silently, and raising the bus partway joins it at the proper level. Tests should pin a bus drop and a bus rise mid-fade, the 0.8 then 0.3 overlap ending at 0.3, and an outgoing copy that follows the bus down.

@@ -32,6 +32,13 @@
 	private float volume = 1f;
 	private float busVolume = 1f;
 	
+	/// <summary>
+	/// Real time at which the latest state fade-in started, and its length in seconds. A length of
+	/// 0 means no fade.
+	/// </summary>
+	private float fadeInStart = 0f;
+	private float fadeInTime = 0f;
+	
 	private float pitch = 1f;
 	private float busPitch = 1f;
 	
@@ -164,13 +171,27 @@
 	}
 	
 	/// <summary>
-	/// For example, a bus value of 0.5 with clip volume 0.8 sets the source to 0.4.
+	/// Progress of the latest state fade-in, from 0 at its start to 1 once it is over.
+	/// </summary>
+	private float StateFadeLevel()
+	{
+		if(fadeInTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - fadeInStart)/fadeInTime);
+	}
+
+	/// <summary>
+	/// For example, a bus value of 0.5 with clip volume 0.8 sets the source to 0.4, or to 0.2 when
+	/// a state fade-in is halfway.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume)
 	{
 		if(audioGeneric_WeaponHitCement_Asset != null)
 		{
-			audioGeneric_WeaponHitCement_Asset.volume = newVolume * volume;
+			audioGeneric_WeaponHitCement_Asset.volume = newVolume * volume * StateFadeLevel();
 		}
 		
     	busVolume = newVolume;
@@ -206,14 +227,17 @@
     	source2.pitch = audioGeneric_WeaponHitCement_Asset.pitch;
     	   
     	float startTime = Time.realtimeSinceStartup;
-    	float startVolume = source2.volume;
+    	// Level without the bus, so that bus changes during the fade still apply to the copy.
+    	float startLevel = busVolume > 0 ? source2.volume / busVolume : 0f;
+    	float level = startLevel;
     	   
-    	while (source2.volume > 0)
+    	while (level > 0)
     	{
-    		// Lerp clamps t at 1, so volume ends at 0 and stops the loop. For example, with a 3 s
-    		// fade from 0.6, volume is 0.3 after 1.5 s.
+    		// Lerp clamps t at 1, so level ends at 0 and stops the loop. For example, with a 3 s
+    		// fade from 0.6, level is 0.3 after 1.5 s.
     		float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-        	source2.volume = Mathf.Lerp(startVolume, 0f, t);
+    		level = Mathf.Lerp(startLevel, 0f, t);
+        	source2.volume = level * busVolume;
         	yield return null;
     	}    	   
 
@@ -230,28 +254,25 @@
     	{
 			volume = info.volume;
 		
-			float fadeTime = Generic_WeaponHitCement_Asset.ReturnFadeInTime();
-			
-			// For example, clip volume 0.8 on a bus at 0.5 targets 0.4.
-			float targetVolume = volume * busVolume;
+			fadeInTime = Generic_WeaponHitCement_Asset.ReturnFadeInTime();
 			
 			audioGeneric_WeaponHitCement_Asset.volume = 0;
 			
     		audioGeneric_WeaponHitCement_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
      		audioGeneric_WeaponHitCement_Asset.Play();
     	
-    		float startTime = Time.realtimeSinceStartup;
+    		fadeInStart = Time.realtimeSinceStartup;
     	   
-    		// A zero target skips this loop.
-    		while (audioGeneric_WeaponHitCement_Asset.volume < targetVolume)
+    		// Clip and bus volume are read anew each frame. A fade-in overtaken by a newer one
+    		// shares its timing, so both write the same values.
+    		while (StateFadeLevel() < 1f)
     		{
-    			float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-        		audioGeneric_WeaponHitCement_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+        		audioGeneric_WeaponHitCement_Asset.volume = volume * busVolume * StateFadeLevel();
         		yield return null;
     		}
     		
-    		// Sets the exact target after the loop, which can exit slightly past it.
-    		audioGeneric_WeaponHitCement_Asset.volume = targetVolume;
+    		// For example, clip volume 0.8 on a bus now at 0.5 settles at 0.4.
+    		audioGeneric_WeaponHitCement_Asset.volume = volume * busVolume;
 		}
 		
 		else
